When the Pay-By-Plate server stops answering without the proxy reporting a fault, the one-minute heartbeat ignores the failed pings. ConnectionStatus keeps saying Connected, and nothing tries to repair the link. We want a connected link that misses three heartbeat pings in a row to be rebuilt the way a faulted one is, with the usual ConnectionStatusChanged events. An occasional missed ping must not disturb the link, and pings requested by other code must not count. The status printed by the debug command should also show the missed pings and when the server last answered a heartbeat.

OnHeartBeatTimerTick does two things today while it holds m_updateConnectionLock. It reconnects if the status is Disconnected, and then it awaits PingAsync and throws the answer away. The comment above it says as much: the ping result is only logged and not acted on. So the heartbeat repairs a link that is already known to be down, but it never concludes that a link is down.

That leaves a gap between the two existing ways of recovering. A proxy fault forces a reconnect, and so does a Disconnected status. A server that goes silent without the channel faulting produces neither. The status stays Connected, the tick skips its reconnect branch because of that status, the ping fails, and the next minute repeats the same thing. The class is registered with a ContainerControlledLifetimeManager, so one instance probably serves the whole run of the application and can stay in that state for a long time.

The information I need is already at hand, since PingAsync returns a bool. What is missing is some memory between ticks and a decision based on it. I keep a count of pings missed in a row, and when it reaches three on a Connected link I call ReConnectAsync. That method already exists for this situation: it passes through Disconnected so that a fresh proxy is made even when the status is Connected.

I considered reconnecting on the first failed ping, which would need no state at all. It is too eager, though. A reconnect replaces the proxy that validations are using and raises ConnectionStatusChanged at least once, so a single slow answer would make the link flap for every listener. Three misses at a one-minute interval means the link is rebuilt on the third silent tick, which seems a fair balance between patience and leaving a false Connected status standing. The number is a constant, in keeping with the queue warning threshold beside it.

Another option is to count inside PingAsync itself. I reject it because that method is public, and other code may call it whenever it likes. Three quick calls from elsewhere could then tear down the link within a second, and those calls would touch the count without holding the lock. Counting in a separate private step that only the heartbeat runs keeps the meaning clear: three misses are three ticks. PingAsync itself stays as it is.

Take a Connected link whose pings fail on three ticks in a row. At present the status is Connected after each one, and it remains so on the fourth and every later tick. With the change the count goes to 1, then 2, and the third tick makes it 3 and calls ReConnectAsync. If the server is really gone, the status ends as Disconnected, and the existing branch tries again on the next tick. If the server accepts a new connection, the status ends as Connected with a new proxy.

Now take the sequence failed, failed, answered, failed. Today nothing happens on any of these ticks. With the change the count reads 1, 2, 0, 1, so there is still no reconnect and no event. That is the behaviour I want for an occasional hiccup, and it is why the count has to be of consecutive misses and not a running total.

The count belongs to a proxy, not to the object as a whole. If a configuration change or a fault replaces the proxy after two misses, the new proxy should not inherit them and be torn down at its first slow ping. UpdateConnectionAsync is the one place where m_pbpSyncProxy is swapped, so I clear the count right beside that assignment. This covers every path that ends in a swap, including the reconnect triggered by the count itself.

Clearing at the swap also settles what happens if the swap does not take place. Should the step to Disconnected be abandoned or throw, the count stays at three or more, and because the check returns only below the limit, the next missed ping asks for a reconnect again. A check for exact equality would let that chance slip by and never fire again until some ping succeeded.

Only a Connected link can miss a ping. While the status is Disconnected, a ping is bound to fail, and the tick has just tried to reconnect anyway, so counting there would only provoke a second attempt in the same tick. Unknown means that sync is switched off, and a tick that was waiting for the lock when that happened must not bring the link back. The check therefore returns early for any status other than Connected.

Dispose needs similar care. It does not take the lock, so a tick can still be running when the current proxy is disposed, and its ping would then probably fail. If that were the third miss, the tick would build a new proxy for an object nobody uses any more, and nothing would release it. Looking at m_disposed after the ping avoids this in the ordinary case. It does not close every window, because Dispose could still arrive during the reconnect itself, but that risk already exists for the other reconnect paths.

The reconnect runs inside the tick's existing try block and under the lock the tick already holds, so I must not take the lock again; the semaphore is not reentrant and the tick would wait on itself. An exception from the new reconnect is logged by the same catch as the present one. In that case the timer is not restarted, exactly as when the Disconnected branch throws today, and I leave that alone because it is a separate question.

The debug command should explain what the heartbeat is seeing, otherwise a status of Connected with two misses looks perfectly healthy. I append two lines to PrintStatus after the queue count, leaving the existing three lines and their order alone. One gives the misses against the limit, for example 2 of 3. The other gives the UTC time of the last answered heartbeat, or none if there has not been one. The time survives a reconnect, since it is most useful precisely when the link has been lost.

A test should drive ticks with a fake proxy and pin the boundary: two failed pings leave the proxy in place and raise nothing, the third raises Disconnected and then Connected when the new proxy opens, and only Disconnected when it does not. It should also check that an answered ping in between starts the count over, that direct calls to PingAsync never cause a reconnect, and that a proxy swapped after two misses gets a full three of its own. The interval is fixed at one minute, so the test probably has to invoke the tick handler directly.

@@ -3,8 +3,9 @@
  * UnknownPbpSyncProxy, and swapping it for a factory-built one whenever the connection status
  * changes, then raising ConnectionStatusChanged. Permit-list changes from the parking management
  * proxy turn the link on or off according to SupportPayByPlateSync. A PbPSyncConfig change or a
- * proxy fault forces a reconnect, and a one-minute heartbeat reconnects when disconnected and
- * pings. OpenAsync and all of these handlers take m_updateConnectionLock, so only one status
+ * proxy fault forces a reconnect. A one-minute heartbeat reconnects when disconnected, pings, and
+ * also forces a reconnect when several pings in a row go unanswered on a connected link.
+ * OpenAsync and all of these handlers take m_updateConnectionLock, so only one status
  * change runs at a time. Permit validations are queued as unstarted tasks that a single background
  * consumer runs one after another, mapping failures to result codes instead of throwing.
  */
@@ -39,6 +40,13 @@
         private const int MaxValidatePermitTaskQueueSize = 100;
 
         /// <summary>
+        /// Number of heartbeat pings a connected link may miss in a row. The ping that reaches this
+        /// value makes the heartbeat recreate the connection; fewer misses are tolerated, so one
+        /// slow answer does not disturb the link.
+        /// </summary>
+        private const int MaxMissedPingCount = 3;
+
+        /// <summary>
         /// Read for the PbPSyncConfig host and port each time a proxy is created, so a new proxy
         /// always uses the configuration current at that moment.
         /// </summary>
@@ -75,6 +83,16 @@
         /// return null instead of doing any work.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// UTC time of the last heartbeat ping answered on a connected link, or null when there was
+        /// none. It is kept across reconnects and only used by PrintStatus.
+        /// </summary>
+        private DateTime? m_lastAnsweredPing;
+        /// <summary>
+        /// Heartbeat pings missed in a row by the current proxy. Only changed under
+        /// m_updateConnectionLock, and set back to zero by an answered ping or a new proxy.
+        /// </summary>
+        private int m_missedPingCount;
         /// <summary>
         /// Replaced only by UpdateConnectionAsync, under m_updateConnectionLock. Ping, matching and
         /// validation calls use whichever instance is current when they run.
@@ -179,8 +197,9 @@
 
         /// <summary>
         /// A Disconnected status, for example after a failed open during a reconnect, triggers
-        /// another reconnect attempt on every tick. The ping result is only logged by PingAsync and
-        /// is not acted on here.
+        /// another reconnect attempt on every tick. The ping that follows is handled by
+        /// CheckServerResponseAsync, which reconnects a link that still reads Connected but whose
+        /// server has stopped answering.
         /// </summary>
         private async void OnHeartBeatTimerTick(object state, ElapsedEventArgs e)
         {
@@ -194,7 +213,7 @@
                     await ReConnectAsync();
                 }
 
-                await PingAsync();
+                await CheckServerResponseAsync();
                 m_heartBeatTimer.Start();
             }
             catch (Exception ex)
@@ -322,6 +341,45 @@
 
             m_validatePermitTaskQueue.Dispose();
             m_logger.Dispose();
+        }
+
+        /// <summary>
+        /// Pings the server for one heartbeat tick and recreates the connection when
+        /// MaxMissedPingCount pings in a row were missed. This covers a server that goes silent
+        /// without the proxy raising Faulted. The caller must hold m_updateConnectionLock. Pings
+        /// requested directly through PingAsync are not counted.
+        /// </summary>
+        private async Task CheckServerResponseAsync()
+        {
+            bool answered = await PingAsync();
+
+            // Only a connected link can miss a ping. A disconnected one is already retried on every
+            // tick, and a disabled or disposed one must not be brought back.
+            if (m_disposed || ConnectionStatus != ConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            if (answered)
+            {
+                m_missedPingCount = 0;
+                m_lastAnsweredPing = DateTime.UtcNow;
+                return;
+            }
+
+            m_missedPingCount++;
+            if (m_missedPingCount < MaxMissedPingCount)
+            {
+                return;
+            }
+
+            m_logger.Warning?.Trace(
+                $"The Pay-By-Plate server missed {m_missedPingCount} pings in a row. " +
+                "Connection will be recreated.");
+
+            // The count is cleared when the proxy is replaced. If that does not happen, the next
+            // missed ping asks for a reconnect again.
+            await ReConnectAsync();
         }
 
         /// <summary>
@@ -380,6 +438,9 @@
             // Can be accessed from the synchronized caller thread
             var oldPbpSyncProxy = m_pbpSyncProxy;
             m_pbpSyncProxy = newPbpSyncProxy;
+
+            // Pings missed by the old proxy say nothing about the new one.
+            m_missedPingCount = 0;
 
             m_pbpSyncProxy.Faulted += OnProxyFaulted;
 
@@ -605,17 +666,22 @@
 
         /// <summary>
         /// Exposed as a debug user command. It reports the status, the concrete proxy class in use
-        /// (for example DisconnectedPbpSyncProxy) and how many validation requests are waiting.
+        /// (for example DisconnectedPbpSyncProxy), how many validation requests are waiting, how
+        /// many heartbeat pings were missed in a row and when the last one was answered.
         /// </summary>
         [UserCommand("Parking management commands")]
         [DebugMethod(DisplayName = "Print Pay-By-Plate Sync connection status",
             Description = "Print the status of the Pay-By-Plate Sync connection")]
         public string PrintStatus()
         {
+            string lastAnsweredPing = m_lastAnsweredPing?.ToString("u") ?? "none";
+
             var sb = new StringBuilder();
             sb.AppendLine($"Connection status: {ConnectionStatus}");
             sb.AppendLine($"Pay-By-Plate proxy instance: {m_pbpSyncProxy.GetType().Name}");
             sb.AppendLine($"Permit validation queue count: {m_validatePermitTaskQueue.Count}");
+            sb.AppendLine($"Missed heartbeat pings: {m_missedPingCount} of {MaxMissedPingCount}");
+            sb.AppendLine($"Last answered heartbeat ping (UTC): {lastAnsweredPing}");
             return sb.ToString();
         }
 
